Several observation messages are too vague to act on. A user asked to confirm a deletion is not told which observation, media file or lateral is meant, and the required-parameters error does not say which parameters are empty. The same gap exists in the video overwrite question, the missing video and missing catalog messages, the top code dialog title and duplicate message, the notice about a sewer element without inspections, and the preload limit message. Pages should be able to show these texts with the item named, fully translatable, and get today's general wording when no name is known. Existing texts must stay unchanged.

Every text involved here is a static property that calls Translation.Txt with a key, an English string and the current language id. A property takes no arguments, so the message can only speak of its subject in general terms. DeleteObservationConfirmation asks about the "selected observation", TopCodeAlreadySelected says "Code already added", and ErrorMissingParameters asks for "all required parameters" without saying which ones are empty.

That is a weakness of this class and not only of the pages that use it. A page that knows the observation code could append it to the returned string, but then the position of the code in the sentence would be fixed in code. Word order differs between languages, so the place for the name has to be part of the translatable text. The class that owns the keys and the English wording is therefore the right place for the solution.

I keep all existing properties as they are and add a method beside each one that needs a subject. The method has the property's name with the suffix For, and it takes the value to show. A caller that reads DeleteObservationConfirmation today keeps the same key and the same English text. A caller that knows the code can use DeleteObservationConfirmationFor instead.

The alternative is to put a token into the existing English strings. I reject it because any caller that reads the property directly would show a raw {0} to the user, and stored translations under the existing keys would lack the token. OverwriteVideoDescription even has a comment promising that its text contains no placeholder and can be shown as it is. New keys leave that promise intact.

For the substitution I consider string.Format first. It throws a FormatException when a text contains a stray brace or a token number higher than the values supplied, and these texts are meant to be reworded per language. A mistake in one translation should not break a delete dialog. I use a small private method, Fill, which replaces only tokens made of one digit in braces and leaves everything else alone, including a token with no matching value.

Fill makes one pass over the text with Regex.Replace and a callback. This matters for MissingCatalogFor, which has two values. Chained string.Replace calls would also search inside the first value after it had been inserted, so a standard whose name contained {1} would be altered by the second replacement. With the callback, inserted values are never scanned again, and a dollar sign in a file name is not treated as a substitution pattern.

A concrete case is the deletion of an observation with the code BAB, assuming that the lookup returns the English text. Today the only available question is "Do you really want to delete selected observation?". With the new method the user reads "Do you really want to delete observation BAB?". If the code is null, empty or only white space, the method returns the existing property, so the user sees the general question and never a sentence with a hole in it.

The blank check comes before the lookup, so each call to one of these methods performs exactly one lookup, either the general one or the specific one. For MissingCatalogFor the general text is used when either the standard or the asset type is blank. A sentence that names only one of them would need another key, and the general sentence already covers that situation.

The required-parameters message differs because several names can be missing at once. ErrorMissingParametersFor takes a sequence, drops blank entries, removes repeats and joins the rest with a comma and a space. Given Depth, an empty string, Distance and Depth again, it produces "Please fill out all required parameters. Missing: Depth, Distance". Today the same form can only show "Please fill out all required parameters". I choose the "Missing:" wording because it reads correctly for one name as well as for several, so no separate singular key is needed.

Null or an empty sequence for that method falls back to ErrorMissingParameters. The class still performs no validation: the caller decides which parameters are missing and passes their display names, preferably already translated. The comment above the error strings says that the class never decides when a message applies, and that stays true.

Some comments have to change with the code. The file header describes the class as properties only and says that every property runs its lookup on each read, so it has to cover the methods too. The note about keys matching property names should include the methods, because I give each method a key equal to its own name. The comment about three confirmation questions should say that it means the general ones. The header's claim that the class keeps no state besides the constant remains correct, because Fill calls the static Regex.Replace and stores nothing.

The new keys have no translations yet. What a language without an entry shows depends on Translation.Txt. It probably returns the English string passed to it, but that should be checked before pages switch over, because a page in another language could otherwise show an English question where it shows a translated one today. Since nothing switches automatically, each page can move once its translations exist.

A translator may also leave the token out of a text. Fill then returns the sentence without the name, which is no worse than the general wording. I do not append the value in that case, because the result could be ungrammatical and the omission may be deliberate.

Tests should pin down the blank fallback for each method, including a white-space value, and the English result for an ordinary value. For MissingCatalogFor they should cover one blank argument and a first value that contains {1}, which must come out untouched. For ErrorMissingParametersFor they should cover null, only blank names, one name, and repeated names in their original order. A final check should confirm that the existing properties still use their current keys and English texts.

@@ -1,11 +1,16 @@
 /*
  * Provides the observation text shown in the interface as static string properties. Each property
  * calls Translation.Txt with four things: the shared CLASS_NAME, its own key, an English string
- * and the language id read from LanguageHelper.CurrentLangId. Every property is expression-bodied,
- * so the lookup runs again on each read instead of once when the type loads. The result therefore
+ * and the language id read from LanguageHelper.CurrentLangId. Some messages also have a method
+ * whose name ends in For. It takes the name of the item concerned and puts it into a text with a
+ * key of its own, or returns the general property when no name is given. Every property and method
+ * runs its lookup again on each use instead of once when the type loads. The result therefore
  * follows whichever language id is current at that moment. The class keeps no state besides the
- * constant, so the order in which properties are read does not matter.
+ * constant, so the order in which its members are used does not matter.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using TORLATIX.Core;
 using Web.Translations.Helpers;
 
@@ -22,9 +27,24 @@
         private const string CLASS_NAME = "TORLATIX.ValvaRia.Web.Business.Translations.CompanyBindingModelTranslations";
 
         /// <summary>
+        /// Puts the values into the numbered tokens of a translated text: {0} takes the first value,
+        /// {1} the second. A translation may move or repeat the tokens. A token without a value and
+        /// any other brace stay as they are, so a faulty translation never throws. The text is
+        /// scanned once, so tokens inside an inserted value are not replaced.
+        /// </summary>
+        private static string Fill(string text, params string[] values)
+        {
+            return Regex.Replace(text, @"\{[0-9]\}", token =>
+            {
+                int index = token.Value[1] - '0';
+                return index < values.Length ? values[index] : token.Value;
+            });
+        }
+
+        /// <summary>
         /// The second argument is the lookup key and the third is the English text for it. Here the
-        /// key equals the property name, which holds for every property in this class except
-        /// ChangeObservationPhoto.
+        /// key equals the property name, which holds for every property and every public method in
+        /// this class except ChangeObservationPhoto.
         /// </summary>
         public static string EditObservation => Translation.Txt(CLASS_NAME, "EditObservation", "Edit observation", LanguageHelper.CurrentLangId);
 
@@ -48,14 +68,36 @@
         public static string DeleteVideo => Translation.Txt(CLASS_NAME, "DeleteVideo", "Remove video", LanguageHelper.CurrentLangId);
 
         /// <summary>
-        /// The three confirmation questions share a sentence shape but each has its own key, so
-        /// each can be worded differently in every language.
+        /// The three general confirmation questions share a sentence shape but each has its own key,
+        /// so each can be worded differently in every language. The method after each question asks
+        /// the same about a named item.
         /// </summary>
         public static string DeleteObservationConfirmation => Translation.Txt(CLASS_NAME, "DeleteObservationConfirmation", "Do you really want to delete selected observation?", LanguageHelper.CurrentLangId);
 
+        /// <summary>
+        /// Names the observation by its code. A blank code gives the general question.
+        /// </summary>
+        public static string DeleteObservationConfirmationFor(string code) => string.IsNullOrWhiteSpace(code)
+            ? DeleteObservationConfirmation
+            : Fill(Translation.Txt(CLASS_NAME, "DeleteObservationConfirmationFor", "Do you really want to delete observation {0}?", LanguageHelper.CurrentLangId), code);
+
         public static string DeleteObservationMediaConfirmation => Translation.Txt(CLASS_NAME, "DeleteObservationMediaConfirmation", "Do you really want to delete selected media?", LanguageHelper.CurrentLangId);
 
+        /// <summary>
+        /// Names the media by its file name. A blank file name gives the general question.
+        /// </summary>
+        public static string DeleteObservationMediaConfirmationFor(string fileName) => string.IsNullOrWhiteSpace(fileName)
+            ? DeleteObservationMediaConfirmation
+            : Fill(Translation.Txt(CLASS_NAME, "DeleteObservationMediaConfirmationFor", "Do you really want to delete media {0}?", LanguageHelper.CurrentLangId), fileName);
+
         public static string DeleteObservationLateralConfirmation => Translation.Txt(CLASS_NAME, "DeleteObservationLateralConfirmation", "Do you really want to delete connected lateral?", LanguageHelper.CurrentLangId);
+
+        /// <summary>
+        /// Names the connected lateral. A blank name gives the general question.
+        /// </summary>
+        public static string DeleteObservationLateralConfirmationFor(string lateral) => string.IsNullOrWhiteSpace(lateral)
+            ? DeleteObservationLateralConfirmation
+            : Fill(Translation.Txt(CLASS_NAME, "DeleteObservationLateralConfirmationFor", "Do you really want to delete connected lateral {0}?", LanguageHelper.CurrentLangId), lateral);
 
         public static string CreateObservation => Translation.Txt(CLASS_NAME, "CreateObservation", "Create Observation", LanguageHelper.CurrentLangId);
 
@@ -102,6 +144,15 @@
         /// </summary>
         public static string OverwriteVideoDescription => Translation.Txt(CLASS_NAME, "OverwriteVideoDescription", "Inspection video will be overwritten for first observation. Are you sure you want to continue?", LanguageHelper.CurrentLangId);
 
+        /// <summary>
+        /// Adds the code of the first observation to the question. The token is already filled in
+        /// the returned string, so it can be shown as it is too. A blank code gives the general
+        /// question.
+        /// </summary>
+        public static string OverwriteVideoDescriptionFor(string code) => string.IsNullOrWhiteSpace(code)
+            ? OverwriteVideoDescription
+            : Fill(Translation.Txt(CLASS_NAME, "OverwriteVideoDescriptionFor", "Inspection video will be overwritten for first observation ({0}). Are you sure you want to continue?", LanguageHelper.CurrentLangId), code);
+
         public static string OverwriteVideoYes => Translation.Txt(CLASS_NAME, "OverwriteVideoYes", "Yes, overwrite the video", LanguageHelper.CurrentLangId);
 
         /// <summary>
@@ -118,7 +169,34 @@
 
         public static string ErrorMissingParameters => Translation.Txt(CLASS_NAME, "ErrorMissingParameters", "Please fill out all required parameters", LanguageHelper.CurrentLangId);
 
+        /// <summary>
+        /// Lists the parameters that still have to be filled out, in the order given. The caller
+        /// decides which ones are missing and passes their display names. Blank and repeated names
+        /// are left out, and if no name remains the general message is returned.
+        /// </summary>
+        public static string ErrorMissingParametersFor(IEnumerable<string> names)
+        {
+            var missing = (names ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToArray();
+
+            if (missing.Length == 0)
+            {
+                return ErrorMissingParameters;
+            }
+
+            return Fill(Translation.Txt(CLASS_NAME, "ErrorMissingParametersFor", "Please fill out all required parameters. Missing: {0}", LanguageHelper.CurrentLangId), string.Join(", ", missing));
+        }
+
         public static string ErrorMissingVideo => Translation.Txt(CLASS_NAME, "ErrorMissingVideo", "Video does not exist", LanguageHelper.CurrentLangId);
+
+        /// <summary>
+        /// Names the video by its file name. A blank file name gives the general message.
+        /// </summary>
+        public static string ErrorMissingVideoFor(string fileName) => string.IsNullOrWhiteSpace(fileName)
+            ? ErrorMissingVideo
+            : Fill(Translation.Txt(CLASS_NAME, "ErrorMissingVideoFor", "Video {0} does not exist", LanguageHelper.CurrentLangId), fileName);
 
         public static string PlayerPlayBtn => Translation.Txt(CLASS_NAME, "PlayerPlayBtn", "Play", LanguageHelper.CurrentLangId);
 
@@ -189,6 +267,14 @@
         public static string QuickCaptureTooltip => Translation.Txt(CLASS_NAME, "QuickCaptureTooltip", "Click to import photo file, double click to capture photo from video", LanguageHelper.CurrentLangId);
 
         public static string MissingCatalog => Translation.Txt(CLASS_NAME, "MissingCatalog", "Current standard doesn't have a catalog for selected asset type", LanguageHelper.CurrentLangId);
+
+        /// <summary>
+        /// Names both the standard, as {0}, and the asset type, as {1}. A translation may put them
+        /// in either order. If one of them is blank the general message is returned.
+        /// </summary>
+        public static string MissingCatalogFor(string standard, string assetType) => string.IsNullOrWhiteSpace(standard) || string.IsNullOrWhiteSpace(assetType)
+            ? MissingCatalog
+            : Fill(Translation.Txt(CLASS_NAME, "MissingCatalogFor", "Standard {0} doesn't have a catalog for asset type {1}", LanguageHelper.CurrentLangId), standard, assetType);
 
         /// <summary>
         /// The label and the three lateral type names below are separate keys, so the label can be
@@ -211,6 +297,13 @@
         public static string TopCodeMenuChange => Translation.Txt(CLASS_NAME, "TopCodeMenuChange", "Assign different code", LanguageHelper.CurrentLangId);
         public static string TopCodeChangeTitle => Translation.Txt(CLASS_NAME, "TopCodeChangeTitle", "Assign top code", LanguageHelper.CurrentLangId);
         /// <summary>
+        /// Names the top code that is about to be replaced. A blank code, as when nothing is
+        /// assigned yet, gives the general title.
+        /// </summary>
+        public static string TopCodeChangeTitleFor(string currentCode) => string.IsNullOrWhiteSpace(currentCode)
+            ? TopCodeChangeTitle
+            : Fill(Translation.Txt(CLASS_NAME, "TopCodeChangeTitleFor", "Assign top code instead of {0}", LanguageHelper.CurrentLangId), currentCode);
+        /// <summary>
         /// The placeholder text is an ordinary lookup like the others, so it is re-read in the
         /// current language on every access, just as the labels are.
         /// </summary>
@@ -220,8 +313,20 @@
         /// does not detect duplicates.
         /// </summary>
         public static string TopCodeAlreadySelected => Translation.Txt(CLASS_NAME, "TopCodeAlreadySelected", "Code already added", LanguageHelper.CurrentLangId);
+        /// <summary>
+        /// Names the code that was added before. A blank code gives the general message.
+        /// </summary>
+        public static string TopCodeAlreadySelectedFor(string code) => string.IsNullOrWhiteSpace(code)
+            ? TopCodeAlreadySelected
+            : Fill(Translation.Txt(CLASS_NAME, "TopCodeAlreadySelectedFor", "Code {0} already added", LanguageHelper.CurrentLangId), code);
 
         public static string SewerElementWithoutInspectionSelected => Translation.Txt(CLASS_NAME, "SewerElementWithoutInspectionSelected", "Selected sewer element has no inspections to show", LanguageHelper.CurrentLangId);
+        /// <summary>
+        /// Names the selected sewer element. A blank name gives the general message.
+        /// </summary>
+        public static string SewerElementWithoutInspectionSelectedFor(string element) => string.IsNullOrWhiteSpace(element)
+            ? SewerElementWithoutInspectionSelected
+            : Fill(Translation.Txt(CLASS_NAME, "SewerElementWithoutInspectionSelectedFor", "Selected sewer element {0} has no inspections to show", LanguageHelper.CurrentLangId), element);
 
         public static string PreloadReconstruction => Translation.Txt(CLASS_NAME, "PreloadReconstruction", "Preload reconstruction data", LanguageHelper.CurrentLangId);
         public static string UnloadReconstruction => Translation.Txt(CLASS_NAME, "UnloadReconstruction", "Unload reconstruction data", LanguageHelper.CurrentLangId);
@@ -231,5 +336,11 @@
         /// nor enforces any limit.
         /// </summary>
         public static string PreloadLimitReached => Translation.Txt(CLASS_NAME, "PreloadLimitReached", "Too many nodes preloaded. To preload this node, unload previously preloaded ones.", LanguageHelper.CurrentLangId);
+        /// <summary>
+        /// Names the node that could not be preloaded. A blank name gives the general message.
+        /// </summary>
+        public static string PreloadLimitReachedFor(string node) => string.IsNullOrWhiteSpace(node)
+            ? PreloadLimitReached
+            : Fill(Translation.Txt(CLASS_NAME, "PreloadLimitReachedFor", "Too many nodes preloaded. To preload node {0}, unload previously preloaded ones.", LanguageHelper.CurrentLangId), node);
     }
 }
